The template index can only grow at runtime. Adding a row whose ID is already indexed is silently ignored, and there is no way to take a row out of the index. Code that patches template data while the game runs, such as hot-fixed or temporary rows, therefore cannot correct or withdraw an entry without rebuilding the whole table. Callers should be able to overwrite an existing entry when they explicitly ask for it and remove an entry by ID. Existing calls must keep their current behaviour.

Today the static dictionary is filled once by `Init` from `array`. After that, `AddTemplateVO` is the only way to add a single entry at runtime. `AddTemplateVO` first makes sure the dictionary exists, calling `Init` through `instance` when `dict` is null. It then returns early if `dict` is still null or if `CheckHasID(id)` reports the ID as present. Otherwise it calls `dict.Add(id, dataVO)`. A second row for an ID that is already indexed is dropped with no message and no return value. Nothing in the class removes a single entry either. `Clear` throws away the whole dictionary, and the next lookup rebuilds it from `array`.

Take one example. The index maps ID 5 to row A, and a caller passes a corrected row B through `AddTemplateVO(5, B)`. That call returns at the `CheckHasID` guard, and `GetTemplateVO(5)` still yields A. The caller is never told. The only way to get B in is to put it into `array` and run `Init` again, and that means owning the whole table. Withdrawing ID 5 is not possible at all short of rebuilding from an array that no longer contains it.

I want two things. `AddTemplateVO` gets an opt-in way to overwrite, and there is a single-entry removal. Both work on the same dictionary the lookup methods already read. Overwriting has to be optional with a default of off. Existing callers rely on "first one wins", and some may add speculatively and count on the guard to protect rows loaded from data. So I add a trailing optional parameter `bool replace = false`. Every current call like `AddTemplateVO(id, vo)` compiles unchanged and behaves exactly as before. Only a caller that passes `true` gets the new behaviour.

I considered making overwriting the default and rejected it. That would quietly change what every existing call does. I also considered a separate set or update method, and rejected that because it would duplicate the rebuild-then-guard preamble for no gain. A flag on the existing method keeps the ensure-dictionary logic in one place.

Inside `AddTemplateVO` I split the combined guard `dict == null || CheckHasID(id)` into two steps. If `dict` is still null, the method returns as it does now. If `CheckHasID(id)` is true, it assigns `dict[id] = dataVO` when `replace` is set, and then returns in either case. The path for a new ID still ends in `dict.Add(id, dataVO)`. I keep `CheckHasID` as the test rather than switching to `dict.ContainsKey`, so existing-ID detection stays exactly what it is today. The existing comment about the entry being stored under the `id` argument, not `dataVO.ID`, also applies to replacement, so I widen it to say so.

For removal I add `RemoveTemplateVO(int id)`, returning `bool`. It uses the same preamble as `AddTemplateVO`: if `dict` is null and an instance exists, it calls `Init` first. That way removing right after `Clear` works on the rebuilt index and does not silently do nothing. If the dictionary still cannot be built, it returns false. Otherwise it returns the result of `dict.Remove(id)`, which is true when an entry was taken out and false when the ID was not indexed. A bool is more useful here than void, because callers withdrawing a row usually want to know whether it was there.

One subtlety applies to both operations: they touch only the dictionary, never `array`. If anything calls `Init` again, or `Clear` and a later lookup triggers a rebuild, the index is rebuilt from `array`. Replaced rows then revert to the originals and removed rows come back. Runtime additions already behave this way, so I am not changing that contract. I do say it explicitly in comments at both sites and in the header comment. The header currently lists "lookup, check and add" as sharing the dictionary, which is no longer complete once removal exists, so I update it too.

Here are the example values under the new code. With ID 5 mapped to A, `AddTemplateVO(5, B)` still leaves A in place, and `AddTemplateVO(5, B, true)` makes `GetTemplateVO(5)` return B. After that, `RemoveTemplateVO(5)` returns true, `GetTemplateVO(5, false)` returns null, and `CheckHasID(5)` returns false. A second `RemoveTemplateVO(5)` returns false. With no instance and no dictionary, `RemoveTemplateVO` returns false and `AddTemplateVO` returns without doing anything, as it does today.

A test should pin down several things. The default call still refuses to overwrite. Passing `true` overwrites. Removal reports true and then false. A removal issued after `Clear` operates on the freshly rebuilt index. A later `Init` restores the rows from `array`, which documents that runtime changes are not persistent.

@@ -1,8 +1,10 @@
 /*
  * Indexes SuccinctLibraryTemplateVO rows by their ID field. CreateArray provides the array to be
  * filled, and Init builds a static ID dictionary from it and records instance. The static lookup,
- * check and add methods share that dictionary. Clear releases it, so a later lookup or add
- * rebuilds it.
+ * check, add and remove methods share that dictionary. Add can optionally overwrite an existing
+ * entry, and remove takes a single entry out. Both change only the dictionary, never array, so a
+ * later Init restores the rows from array. Clear releases the dictionary, so a later lookup, add
+ * or remove rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,18 +92,42 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, SuccinctLibraryTemplateVO dataVO)
+    static public void AddTemplateVO(int id, SuccinctLibraryTemplateVO dataVO, bool replace = false)
     {
         if (dict == null && SuccinctLibraryTemplateVODataCenter.instance != null)
         {
             SuccinctLibraryTemplateVODataCenter.instance.Init();
         }
-        if (dict == null || CheckHasID(id))
+        if (dict == null)
         {
             return;
         }
+        if (CheckHasID(id))
+        {
+            if (replace)
+            {
+                // Overwrites only the indexed row; array keeps the original, so a later Init restores it.
+                dict[id] = dataVO;
+            }
+            return;
+        }
 
-        // Stored under the id argument, which need not match dataVO.ID.
+        // Stored (or replaced) under the id argument, which need not match dataVO.ID.
         dict.Add(id, dataVO);
     }
+
+    static public bool RemoveTemplateVO(int id)
+    {
+        if (dict == null && SuccinctLibraryTemplateVODataCenter.instance != null)
+        {
+            SuccinctLibraryTemplateVODataCenter.instance.Init();
+        }
+        if (dict == null)
+        {
+            return false;
+        }
+
+        // Only the index forgets the row; array still holds it, so a later Init brings it back.
+        return dict.Remove(id);
+    }
 }
